Building an audio gain from an AudioType that has no known channel layout, such as an analog type, quietly yields a master and eight channels, so parameters the device probably does not have land in the container. Such a type should be refused with an out-of-range argument error before any parameter is created. Emb1, Emb2, Aes, Madi, Ubl and Dante must give exactly what they give today.

Count answers 16 for Aes and Emb2, 32 for Madi and Dante, and 8 for anything else at all. That last branch is right for Emb1 and Ubl, but it also swallows every type nobody has thought about. The constructor trusts the number and creates that many channels, named from the type's alias, so a wrong type gives a plausible-looking set of gains instead of an error.

This is a mistake the program makes easy. The analog gains are kept in dictionaries keyed by AudioType too, but they are built through the other constructor, with a prefix ending in "In " or "Out ". If someone passes such an analog type to the type-based constructor, Count gives 8 and the container probably ends up with a master and eight channels under names the device does not know. A type added to AudioType later would meet the same fate until someone noticed the wrong count. With the new lines both cases raise ArgumentOutOfRangeException carrying the offending type, while Emb1 still gives 8 and Madi still gives 32.

I want Count itself to name the types it knows, Emb1 and Ubl included, and to throw for the rest. A separate check at the top of the constructor would need a second list of types that could drift away from the counts. Returning 0 for an unknown type would be no better, since the master gain would still be created and the missing channels would go unexplained. Giving analog types a count of four here would be wrong as well, because their names depend on an in or out prefix that the type alone does not supply.

Where the count is taken matters as much. Today Count is called only while the channels are being built, after the master has been created, so throwing from there would leave a stray Master Gain in the container. I therefore take the count into a local before the master is created and use that local for the range. The master still comes first and the channels follow in the same order, with the same names, ranges and steps, so nothing shifts for supported types. The summary on Count says every other type has 8, which stops being true and has to be reworded.

The callers I know of pass Emb1, Emb2, Aes, Dante, Madi and Ubl, and all six keep their counts. It still has to be checked that no other caller relies on the fallback with some further type; if one does, that type deserves its own place in Count. A test should pin the channel count for each of the six types, and the first and last channel names for at least one of them. It should also pass an analog type, expect ArgumentOutOfRangeException, and assert that the container is still empty afterwards, since that last check is what guards the ordering.

@@ -27,12 +27,16 @@
                 ? type.GetAlias() + ","
                 : "Audio Gain," + type.GetAlias() + ",";
 
+            // Taken before the first parameter is created, so that an unsupported type leaves the
+            // container untouched instead of leaving a master gain without channels.
+            var channelCount = Count(type);
+
             this.Master = container.CreateParameter(command + "Master Gain", -20m, 20m, 0m, 0.1m, 1, tags, versionList);
 
             // For example, Aes gives 16 parameters named "Audio Gain,<alias>,Ch1" to "Ch16", Madi
             // gives 32 named "<alias>,Gain Ch1" to "Ch32", and Ubl gives 8 named "<alias>,Gain
             // Ch1" to "Ch8".
-            this.Channels = Enumerable.Range(0, Count(type)).Select(val =>
+            this.Channels = Enumerable.Range(0, channelCount).Select(val =>
                 container.CreateParameter(command + ChName(type, val), -40m, 40m, 0m, 0.1m, 1, tags, versionList))
                 .ToList();
         }
@@ -58,12 +62,29 @@
         public List<NumberParameter> Channels { get; }
 
         /// <summary>
-        /// Aes and Emb2 have 16 channels, Madi and Dante have 32, every other type 8.
+        /// Aes and Emb2 have 16 channels, Madi and Dante have 32, Emb1 and Ubl have 8. No other
+        /// type has a layout of its own here; analog gains are built from a caller-given prefix.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type has no known channel layout.</exception>
         private static int Count(AudioType type)
-            => type == AudioType.Aes || type == AudioType.Emb2 ? 16
-            : type == AudioType.Madi || type == AudioType.Dante ? 32
-            : 8;
+        {
+            if (type == AudioType.Aes || type == AudioType.Emb2)
+            {
+                return 16;
+            }
+
+            if (type == AudioType.Madi || type == AudioType.Dante)
+            {
+                return 32;
+            }
+
+            if (type == AudioType.Emb1 || type == AudioType.Ubl)
+            {
+                return 8;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(type), type, "No gain channel layout is known for this audio type.");
+        }
 
         /// <summary>
         /// Aes and Emb2 names leave out the "Gain " word; these are the same types that get 16
